In the document grid, SUM_INS, SUM_MAX and SUM_TOTAL turn red for payment types 2, 4, 6 and 8, but nothing tells the operator why. Hovering over a red amount should explain, in Ukrainian, that its payment type makes it count with a minus sign.

uGridDocTable_InitializeRow signals a subtracting payment type by colour alone. For PAY_TP 2, 4, 6 and 8 it turns SUM_INS, SUM_MAX and SUM_TOTAL red, and the summary above the method says these are the types that CalcTotals subtracts. An operator who sees a positive amount in red has to know that convention already, because these cells get no text that explains it.

The explanation belongs in the same handler, right where the red is applied, so that colour and text cannot disagree about which payment types they cover. UltraGridCell has a ToolTipText property, which needs no extra control and no hover event handling. I put the payment type number in the text, because it is what the operator would check or correct. A message box would interrupt typing, and one fixed hint for the whole column would also appear on black amounts. The text says that the amount counts with a minus sign and names no particular total, since whether a given row reaches a total probably depends on other columns too.

The case to watch is a row that is initialised more than once. The handler already resets the colour to black first for that reason, and the tooltip needs the same treatment. Otherwise a row whose PAY_TP goes from 2 to 1 would turn black and still claim a minus sign. I therefore set ToolTipText to null on all three cells at the start, which also covers a PAY_TP that is cleared. Null rather than a text of its own should leave ordinary cells with the grid's default tooltip behaviour.

With PAY_TP 2, the three cells are red today without any explanation. Afterwards they are still red, and each shows "Тип нарахування 2: сума враховується зі знаком «мінус»". With PAY_TP 1, the cells stay black and their ToolTipText is null. A test should pin down both of these cases, as well as the change from 2 to 1 on the same row.

@@ -312,12 +312,15 @@
 
         /// <summary>
         /// Colours SUM_INS, SUM_MAX and SUM_TOTAL red for PAY_TP 2, 4, 6 and 8, the same types
-        /// CalcTotals subtracts.
+        /// CalcTotals subtracts, and gives those cells a tooltip that explains the colour.
         /// </summary>
         private void uGridDocTable_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            // Reset to black first, so a row whose PAY_TP changes from 2 to 1 does not keep the
-            // red from an earlier initialisation.
+            // Clear the tooltips and reset to black first, so a row whose PAY_TP changes from 2
+            // to 1 does not keep the text or the red from an earlier initialisation.
+            e.Row.Cells["SUM_INS"].ToolTipText = null;
+            e.Row.Cells["SUM_MAX"].ToolTipText = null;
+            e.Row.Cells["SUM_TOTAL"].ToolTipText = null;
             e.Row.Cells["SUM_INS"].Appearance.ForeColor = System.Drawing.Color.Black;
             e.Row.Cells["SUM_MAX"].Appearance.ForeColor = System.Drawing.Color.Black;
             e.Row.Cells["SUM_TOTAL"].Appearance.ForeColor = System.Drawing.Color.Black;
@@ -350,6 +353,13 @@
                         e.Row.Cells["SUM_INS"].SelectedAppearance.ForeColor = System.Drawing.Color.Red;
                         e.Row.Cells["SUM_MAX"].SelectedAppearance.ForeColor = System.Drawing.Color.Red;
                         e.Row.Cells["SUM_TOTAL"].SelectedAppearance.ForeColor = System.Drawing.Color.Red;
+
+                        // The tooltip says that an amount of this payment type counts with a
+                        // minus sign.
+                        string minusHint = "Тип нарахування " + Convert.ToInt32(pay_tp) + ": сума враховується зі знаком «мінус»";
+                        e.Row.Cells["SUM_INS"].ToolTipText = minusHint;
+                        e.Row.Cells["SUM_MAX"].ToolTipText = minusHint;
+                        e.Row.Cells["SUM_TOTAL"].ToolTipText = minusHint;
                         break;
                 }
             }
